The table of program versions exists so that the right conversions can run after a database update, yet there is no direct way to ask which version was recorded last. The only multi-row read returns everything in whatever order the server picks, so a caller cannot trust the first or last element. I want to read just the most recently recorded version, with an empty table clearly distinguishable from a failed read, and to be able to request the full list newest first. Existing calls must keep compiling and behave exactly as they do now.

The question this class should answer is which program version the database was last marked with, because that decides which conversions still have to run. Today the nearest thing is Wczytaj_Wszystkie, which sends a plain SELECT * over _produkcjaGT_Informacja and says in its own summary that it applies no filter or ordering. The other read, Wczytaj, needs an Id, and a caller wondering what the latest version is does not have one.

Without an ORDER BY, SQL Server owes nobody any particular sequence. On a small table with a clustered key the rows will probably come back by Id nearly every time, which makes the gap easy to miss: code that takes the last element of the array would look right for a long while and rest on luck. Choosing the wrong conversion is an expensive way to learn that, so the order belongs in the query.

Take three rows: Id 1 with "2.3.0", Id 2 with "2.4.0" and Id 3 with "2.10.0". Under the present lines Wczytaj_Wszystkie gives an array of all three, and nothing promises where "2.10.0" sits in it. With the new Wczytaj_Ostatnia the same table gives one object, Id 3 with "2.10.0", because the query is SELECT TOP 1 with ORDER BY Id DESC. Passing true for the new odNajnowszej argument of Wczytaj_Wszystkie gives the rows with Ids 3, 2, 1.

I order by Id and not by WersjaProgramu on purpose. The version is a string, and as text "2.10.0" sorts before "2.4.0", so sorting on it would name the wrong row in exactly this example. Parsing the text into numbers would mean assuming a format that nothing here fixes. It would also answer a different question: if someone goes back to an older release and that gets recorded, the database was last marked with the older version, and that is what the caller needs to hear.

Ordering by Id rests on Id being an identity that counts upwards. Gaps in the sequence do no harm, since only the relative order matters. I put that dependency into the summary of Kreacja, where the table is defined, so that anyone who later thinks of changing how the key is generated sees that a read relies on it.

There is one subtlety with Zapisz. Saving an object that already has an Id updates its row in place, so the Id and the position in the order stay put. Suppose the row with Id 1 is loaded, given "2.11.0" and saved: Wczytaj_Ostatnia still returns Id 3. That is consistent with "recorded last" meaning inserted last, but it could surprise someone, so the summary of Zapisz now says it. If the program keeps a single row and rewrites it, the new read returns that row with its current text, which is also right.

The empty table deserves the most care. A database with no recorded version is a legitimate state, and a caller may well treat it differently from a connection that has just failed. If both came back as false, a conversion step could mistake a dropped connection for a fresh database. So Wczytaj_Ostatnia returns true with encja set to null when there are no rows, and false with encja set to null when the result table is null or an exception is caught. The price is that a caller has to test encja as well as the return value, and the summary says so plainly.

I did consider having only the ordering argument and leaving callers to take element zero. That drags the whole history across to use one row, and every caller would have to handle the empty array itself. The reverse, only the single-row read, would leave the full list as unordered as before for anyone who wants to walk the versions a database has been through. The two together are still small and rest on the same rule about Id.

For Wczytaj_Wszystkie I add an optional argument at the end that defaults to false, and the ORDER BY is appended to the query text only when it is true. With the default the string sent to the server is the same as today, so a call with two arguments gets what it gets now. I prefer that to ordering unconditionally, which would quietly change the order existing callers receive. The appended piece is a fixed literal that starts with a space, so it joins cleanly after the table name and no caller's value enters the SQL.

An optional argument keeps source calls compiling, but it does alter the compiled signature, so any assembly that calls Wczytaj_Wszystkie has to be rebuilt together with this one. That is probably how the program is built anyway. The _Buffor class loads single records by id through Wczytaj, whose signature and behaviour I leave alone, so that path needs nothing.

In the new method I follow the shape the loaders already have: the query goes through bazaProdukcji.Baza.Zapytanie with null parameters and the same 10 as its last argument, the DataTable sits in a using block, and the row goes through EncjaZRow with its default empty prefix. The query selects Id and WersjaProgramu under their plain names, which is what that prefix expects. The comment on EncjaZRow lists the loaders depending on those names, and the file header lists the reading methods, so both have to mention the new one to stay accurate.

Tests should run against a real table, since the point is what the server returns. I would pin down the three-row example, including that "2.10.0" beats "2.4.0"; an empty table giving true and null; a missing table giving false and null; and an in-place update of the oldest row leaving the newest one as the answer. For the list, odNajnowszej set to true should give strictly descending Ids, while the two-argument call should be checked for its contents only, because its order remains unspecified.

@@ -1,8 +1,9 @@
 /*
  * Stores program-version records in the _produkcjaGT_Informacja table and maps them to and from
- * Informacja objects. EncjaZRow turns a DataRow into an object. Wczytaj and Wczytaj_Wszystkie read
- * through BazaProdukcji.Baza.Zapytanie and build their results with EncjaZRow. Zapisz writes the
- * object back in a serializable transaction, choosing INSERT or UPDATE by whether Id is still 0.
+ * Informacja objects. EncjaZRow turns a DataRow into an object. Wczytaj, Wczytaj_Ostatnia and
+ * Wczytaj_Wszystkie read through BazaProdukcji.Baza.Zapytanie and build their results with
+ * EncjaZRow; Wczytaj_Ostatnia gives the version recorded last. Zapisz writes the object back in a
+ * serializable transaction, choosing INSERT or UPDATE by whether Id is still 0.
  * Kreacja creates the table itself, so it has to run before any read or write. Every method
  * catches exceptions and reports failure as false instead of throwing.
  */
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Column names are looked up as prefix plus field name, so with prefix "I_" the Id is read
-        /// from column "I_Id". The default empty prefix matches the plain column names that Wczytaj
-        /// and Wczytaj_Wszystkie select.
+        /// from column "I_Id". The default empty prefix matches the plain column names that Wczytaj,
+        /// Wczytaj_Ostatnia and Wczytaj_Wszystkie select.
         /// </summary>
         private static Informacja EncjaZRow(DataRow dr, BazaProdukcji bazaProdukcji, string prefix = "")
         {
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Returns true only when the transaction succeeds. A database passed as _bazaProdukcji
-        /// overrides the one given to the constructor for this call only.
+        /// overrides the one given to the constructor for this call only. Saving an object that
+        /// already has an Id keeps that Id, so the row does not become the newest one for
+        /// Wczytaj_Ostatnia.
         /// </summary>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
         {
@@ -188,10 +191,58 @@
         }
 
         /// <summary>
-        /// Reads every row in the table with no filter or ordering. The array comes back in
+        /// Reads the version recorded last, which is the row with the highest Id. The text of
+        /// WersjaProgramu plays no part in the choice, because as text "2.10.0" sorts before "2.4.0".
+        /// An empty table is not a failure: the call gives true with encja set to null. False means
+        /// that the read itself failed, and encja is null then too.
+        /// </summary>
+        public static bool Wczytaj_Ostatnia(out Informacja encja, BazaProdukcji bazaProdukcji)
+        {
+            try
+            {
+                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(
+                    @"
+                        SELECT TOP 1 Id
+                              ,WersjaProgramu
+                        FROM _produkcjaGT_Informacja
+                        ORDER BY Id DESC"
+                    , null,10))
+                {
+                    if (dt != null)
+                    {
+                        // No rows means that no version has been recorded in this database yet.
+                        if (dt.Rows.Count == 0)
+                        {
+                            encja = null;
+                        }
+                        else
+                        {
+                            encja = Informacja.EncjaZRow(dt.Rows[0], bazaProdukcji);
+                        }
+
+                        return true;
+                    }
+                    else
+                    {
+                        encja = null;
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                encja = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row in the table with no filter. By default the array comes back in
         /// whatever order the server returns the rows.
         /// </summary>
-        public static bool Wczytaj_Wszystkie(out Informacja[] encje, BazaProdukcji bazaProdukcji)
+        /// <param name="odNajnowszej">True orders the rows by Id descending, so that the version
+        /// recorded last comes first.</param>
+        public static bool Wczytaj_Wszystkie(out Informacja[] encje, BazaProdukcji bazaProdukcji, bool odNajnowszej = false)
         {
             try
             {
@@ -199,6 +250,7 @@
                     @"
                         SELECT *
                         FROM _produkcjaGT_Informacja"
+                    + (odNajnowszej ? " ORDER BY Id DESC" : "")
                     , null,10))
                 {
                     if (dt != null)
@@ -234,7 +286,9 @@
 
         /// <summary>
         /// Issues CREATE TABLE through the given MSSQL connection. If the table already exists, the
-        /// statement fails and the method returns false.
+        /// statement fails and the method returns false. Id has to stay an identity that counts
+        /// upwards, because Wczytaj_Ostatnia and the newest-first order of Wczytaj_Wszystkie take
+        /// a higher Id to mean a later record.
         /// </summary>
         public static bool Kreacja(adBaza.MSSQL SQL)
         {
